After a failure, a busy dialog is stuck in its error state. It keeps the error text, the bad image, a hidden and stopped indicator and a visible return button. Starting the exposed indicator again does not make it reappear, so the screen has to build a fresh dialog for every retry. Re-running the orientation layout is also a problem: it makes both the indicator and the return button visible whatever state the dialog is in. We need a public way to put an existing dialog back into the busy state with a new message. The layout must also respect whichever state the dialog is currently in.

Today the dialog has exactly one state transition. The string constructor puts it into a busy look: it assigns GobalInit.goodimg and the caller's message, and hides the return button. errorStatus then moves it to the error look. That method writes the error text, assigns GobalInit.badimg, calls busyIndicator.Stop(), hides the indicator and reveals the return button. Nothing moves it back. The book management scene holds two long-lived instances, checkwaitDlg and syncDlg. It calls errorStatus on them and starts their indicators through iBusyIndicator.Start().

The weakness shows as soon as one of those instances is used again after a failure. Start() on the indicator does not make it visible, because errorStatus set Visible to false. The image stays badimg, the label still carries the error text, and the return button is still there. The only way out is a new dialog. That throws away the instance the scene already keeps in a field.

There is a second, related flaw in SetWidgetLayout. Both the Portrait branch and the Landscape/default branch finish each widget with an unconditional Visible = true. That includes busyIndicator and returnButton. The constructors work around this by hiding the button after InitializeWidget, and a comment in the parameterless constructor says the order matters for that reason. A later call to SetWidgetLayout after errorStatus still undoes the state. Take errorStatus("x") followed by SetWidgetLayout(LayoutOrientation.Portrait). Under the present lines the stopped indicator is visible again at 227,145, overlapping the return button at 207,105. In landscape the indicator at 238 to 286 sits inside the button's span of 171 to 352 on the same top of 113, so the two draw on top of each other.

Both problems come from the same gap: the dialog does not remember which state it is in. I will keep a private boolean, _isErrorStatus, beside _currentLayoutOrientation. It starts false, which matches both constructors putting the dialog in the busy look. A small private helper, ApplyStatusVisibility, derives the two visibility flags from it. The indicator is visible when not in error, and the return button is visible when in error. The label and image box stay unconditionally visible as they are now, because neither state hides them.

The new public method is busyStatus(string), named in the same lower-case style as errorStatus so the pair reads naturally at call sites. It writes the message to infoLabel, assigns GobalInit.goodimg, clears the flag, applies visibility and starts the indicator. It starts the indicator itself because errorStatus already stops it on its own, and the reverse operation should leave the dialog fully busy. I am also adding a read-only IsErrorStatus property. A scene deciding whether to retry can then ask the dialog instead of tracking the state separately.

errorStatus keeps its observable behaviour. It still writes the text, swaps in badimg and stops the indicator. Its two Visible assignments become setting the flag and calling the helper, which yields exactly the same result: indicator hidden, button shown.

In SetWidgetLayout I drop the busyIndicator.Visible and returnButton.Visible assignments from both branches and call ApplyStatusVisibility after the switch, beside the line that stores _currentLayoutOrientation. During construction the flag is still false when InitializeWidget runs SetWidgetLayout, so the return button comes out hidden straight from the layout step. That makes the explicit returnButton.Visible = false in both constructors redundant. I remove it, together with the ordering comment in the parameterless constructor that would otherwise become false. The ButtonAction wiring stays where it is.

I considered the alternative of having SetWidgetLayout read the current Visible values back and restore them afterwards. It would work for the layout case but do nothing for returning from an error. It would also keep the state implicit in widget flags rather than in one field the rest of the class can consult. Another option was adding a flag parameter to errorStatus. That would make the existing call sites ambiguous and still would not give a clean path back. A separate method with a stored state is the smallest shape that covers both needs.

Several comments have to follow. The header block claims SetWidgetLayout marks every child visible and undoes the visibility settings, which will no longer hold, so it now describes busyStatus and the state-preserving layout. The summary on the parameterless constructor says the image box stays empty until errorStatus assigns an image; busyStatus can now assign one too. The iBusyIndicator comment mentions only errorStatus stopping the indicator and now also notes that busyStatus starts it. The landscape comment about the overlapping indicator and button explains why they are never shown together. I reword it to rest on the stored state rather than on the constructor hiding the button.

Edge cases. Calling busyStatus on a dialog that is already busy just replaces the text and image and calls Start again. The caller pattern of starting the indicator through iBusyIndicator after construction probably tolerates a second Start on a running indicator, but that still has to be checked against the UI toolkit. Calling errorStatus twice stays idempotent apart from the text. The parameterless constructor leaves the image box empty as before until one of the two status methods runs. HandleRetrunAction only hides the dialog and does not reset state. A hidden dialog that failed therefore still shows the error look when shown again, unless the caller invokes busyStatus first. That is deliberate, so a caller can re-show the same error.

As an example of the new path, take errorStatus("failed") followed by busyStatus("syncing"). Under the present lines the second call does not exist, and the dialog would keep "failed", badimg, a hidden indicator and a visible button. Under the new lines the label reads "syncing", the image is goodimg, the indicator is visible and running, and the button is hidden. The earlier example of errorStatus followed by SetWidgetLayout(Portrait) now leaves the indicator hidden and the button visible, instead of both visible.

A test should construct the dialog with a message and assert that the return button is hidden, the indicator visible and IsErrorStatus false. After errorStatus the expectation is IsErrorStatus true with the button shown and the indicator hidden. After that, each orientation passed to SetWidgetLayout must keep that pair of flags. Finally, busyStatus should restore the busy pair, the goodimg image and the new label text, and layout calls must then keep the busy pair as well.

@@ -3,8 +3,11 @@
  * constructors build the widgets, then hide the return button and wire it to close the dialog; the
  * string constructor also shows GobalInit.goodimg with the given message. errorStatus replaces the
  * message, swaps in GobalInit.badimg, stops and hides the indicator and reveals the return button,
- * whose press hides the dialog. SetWidgetLayout marks every child visible, so calling it after
- * construction or after errorStatus undoes those visibility settings.
+ * whose press hides the dialog. busyStatus brings the dialog back from the error state with a new
+ * message, GobalInit.goodimg, a visible running indicator and a hidden return button, so one
+ * instance can be shown again after a failure. SetWidgetLayout shows the label and image box and
+ * then shows either the indicator or the return button according to the current state, so a
+ * layout change keeps the busy or error state intact.
  */
 using System;
 using Sce.Pss.HighLevel.UI;
@@ -28,19 +31,23 @@
 		/// Orientation last passed to SetWidgetLayout; onShowing and onShown switch on it.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// True after errorStatus until busyStatus; SetWidgetLayout uses it to choose whether the
+		/// indicator or the return button is visible.
+		/// </summary>
+		private bool _isErrorStatus;
 		
         /// <summary>
         /// Passes null for both base arguments; the label keeps the UpdateLanguage text and the
-        /// image box stays empty until errorStatus assigns an image.
+        /// image box stays empty until errorStatus or busyStatus assigns an image.
         /// </summary>
         public BusyDialogStyle1() : 
                 base(null, null)
         {
+            // The layout step inside InitializeWidget hides the return button, because the
+            // dialog starts in the busy state.
             InitializeWidget();
 
-            // Hiding must follow InitializeWidget, because its layout step sets this button
-            // visible.
-            returnButton.Visible = false;
             returnButton.ButtonAction += HandleRetrunAction;
         }
 
@@ -56,7 +63,6 @@
             // writes.
             infoLabel.Text = infoString;
 
-            returnButton.Visible = false;
             returnButton.ButtonAction += HandleRetrunAction;
         }
 
@@ -73,14 +79,36 @@
             infoLabel.Text = errorinfo;
             ImageBox_1.Image = GobalInit.badimg;
             busyIndicator.Stop();
-            busyIndicator.Visible = false;
-            returnButton.Visible = true;
+            _isErrorStatus = true;
+            ApplyStatusVisibility();
+        }
+
+        public void busyStatus(string infoString)
+        {
+            // Reverses errorStatus: the indicator is shown and started again and the return
+            // button is hidden, so the same dialog can be reused for another attempt.
+            infoLabel.Text = infoString;
+            ImageBox_1.Image = GobalInit.goodimg;
+            _isErrorStatus = false;
+            ApplyStatusVisibility();
+            busyIndicator.Start();
+        }
+
+        public bool IsErrorStatus
+        {
+            get { return _isErrorStatus; }
+        }
+
+        private void ApplyStatusVisibility()
+        {
+            busyIndicator.Visible = !_isErrorStatus;
+            returnButton.Visible = _isErrorStatus;
         }
 
         public BusyIndicator iBusyIndicator
         {
-            // Exposes the indicator so outside code can control it; errorStatus stops it on its
-            // own.
+            // Exposes the indicator so outside code can control it; errorStatus stops it and
+            // busyStatus starts it on their own.
             get { return busyIndicator; }
         }
 		private void InitializeWidget ()
@@ -171,7 +199,6 @@
 				busyIndicator.SetPosition(227.0f, 145.0f);
 				busyIndicator.SetSize(48.0f, 48.0f);
 				busyIndicator.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-				busyIndicator.Visible = true;
 				
 				ImageBox_1.SetPosition(26.0f, 0.0f);
 				ImageBox_1.SetSize(200.0f, 200.0f);
@@ -181,7 +208,6 @@
 				returnButton.SetPosition(207.0f, 105.0f);
 				returnButton.SetSize(214.0f, 56.0f);
 				returnButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-				returnButton.Visible = true;
 						break;
 			case LayoutOrientation.Landscape:
 			default:
@@ -195,13 +221,12 @@
 				infoLabel.Visible = true;
 				
 				// The indicator, spanning x 238 to 286, lies inside the return button's span of
-				// 171 to 352 at the same top of 113. The two are not shown together after
-				// construction, because the button starts hidden and errorStatus hides the
-				// indicator when it reveals the button.
+				// 171 to 352 at the same top of 113. The two are never shown together, because
+				// the visibility step after this switch shows only one of them, chosen by the
+				// busy or error state.
 				busyIndicator.SetPosition(238.0f, 113.0f);
 				busyIndicator.SetSize(48.0f, 48.0f);
 				busyIndicator.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-				busyIndicator.Visible = true;
 				
 				ImageBox_1.SetPosition(29.0f, 48.0f);
 				ImageBox_1.SetSize(113.0f, 113.0f);
@@ -211,9 +236,12 @@
 				returnButton.SetPosition(171.0f, 113.0f);
 				returnButton.SetSize(181.0f, 56.0f);
 				returnButton.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-				returnButton.Visible = true;
 				break;
 			}
+			
+			// Show the indicator or the return button to match the current state, so a layout
+			// change does not undo errorStatus or busyStatus.
+			ApplyStatusVisibility();
 			
 			_currentLayoutOrientation = orientation;
 		}
